When an operation is called on a bnode pointer that no longer leads to its managed object, the failure is a bare null reference or cast error that says nothing about the node. Stale, null and mistyped pointers should each fail with a message that says which of these happened and, where there is one, gives the address, so that a bad binding tree can be diagnosed. Valid nodes must behave as they do now.

Every forwarding method reaches the managed object through That, which looks up the node's own address with This and casts the result to bnode_. The cast is the only check. A null result passes straight through it, so That hands back null and the failure comes one step later, as a null reference in whichever forwarding method asked. If the address belongs to some other managed class, the cast itself fails, and its message names two types but not the address. Neither error tells a maintainer which node was bad or why.

These are raw pointers, so such mistakes are easy to make. A bnode* can be kept after its node is gone, and a method can be called through a null bnode* without the runtime stopping it at the call. The scope code keeps its root as the raw pointer returned by bnode.@new(), so nothing in the type system protects that link. That is the one point where the pointer turns back into an object, so it is the right place to tell the cases apart. Checking in each forwarding method would repeat the same test many times and be easy to forget in the next one.

I keep the lookup exactly as it is and only change what happens to its result. If it is a bnode_, it is returned as today. Otherwise a small helper builds an InvalidOperationException with one of three texts: null pointer, no registered object, or an object of another class. I considered adding the bound name or the kind to the message, since they would help, but both live in the node's memory. Behind a stale pointer that memory may hold anything, and reading it while reporting an error could cause a worse one. The address and the owner's type are safe to print.

Take a node address of 0x1A2B30 for which This returns null. Today That returns null and link fails with a plain null reference. With the change, link fails inside That with "bnode at 0x1A2B30: no managed object is registered for this address; the node was deleted or never created with new". If the same address belongs to another class, today's InvalidCastException becomes an InvalidOperationException giving the address and that class's full name. An address of 0 with no owner gets the null pointer text.

The exception type does change for these failures, so any handler that catches the null reference or cast error around node operations has to be checked. It also remains to be checked whether This throws by itself for an unknown address; if so, that exception still comes through untouched. Tests should pin down that a live node still resolves to its own object, and that the null, unregistered and wrong-class cases each give their own message, with the address in the last two.

@@ -5,6 +5,7 @@
  * IVALUE tree, an operator, or function limits in _fi. Each @new overload builds the managed
  * object, which allocates and fills the struct, and returns the struct's pointer.
  */
+using System;
 using static Clarion.__Cla_Class;
 using static Clarion.mem;
 
@@ -75,10 +76,37 @@
 
       public bnode* _ { get { fixed (void* p = &this) return (bnode*)ICONTEXTENTRY._; } }
       /// <summary>
-      /// Recovers the managed bnode_ that owns this memory; every forwarding method below goes
-      /// through it.
+      /// Recovers the managed bnode_ that owns this memory; every forwarding method goes through
+      /// it. Throws InvalidOperationException when the address does not lead to a bnode_.
       /// </summary>
-      bnode_ That { get { fixed (void* p = &this) return (bnode_)This((ulong)_); } }
+      bnode_ That
+         {
+         get
+            {
+            fixed (void* p = &this)
+               {
+               ulong at = (ulong)_;
+               object owner = This(at);
+               if (owner is bnode_ node)
+                  return node;
+               throw no_owner(at, owner);
+               }
+            }
+         }
+
+      /// <summary>
+      /// Builds the error for an address that leads to no bnode_. Only the address and the owner's
+      /// type are reported: the memory behind a stale pointer may hold anything, so the node's
+      /// fields are not read.
+      /// </summary>
+      static InvalidOperationException no_owner(ulong at, object owner)
+         {
+         if (at == 0)
+            return new InvalidOperationException("bnode: operation on a null node pointer");
+         if (owner == null)
+            return new InvalidOperationException($"bnode at 0x{at:X}: no managed object is registered for this address; the node was deleted or never created with new");
+         return new InvalidOperationException($"bnode at 0x{at:X}: the address belongs to a {owner.GetType().FullName}, not to a bnode_");
+         }
 
 
       public void link(bnode* b)
